The staffing table only answers one question: how many people and machines a fire of a known area needs. Planners also need the reverse: given a hazard class, a wind speed and the people and machines at hand, how large a fire can they handle? Today a caller can only guess areas and compare. Give callers that area directly, read proportionally between tabulated areas and never beyond the largest one. A wind speed outside the table must be distinguishable from an area of zero, and negative headcounts or machine counts must be rejected. Existing lookups must return what they do now.

The table is built for one direction of travel. GetValues takes a hazard class, a wind speed and an area, and hands back the row at or below that area and the row at or above it. The people and machines sit inside those rows as results, and nothing here accepts them as input. Someone who knows what crew is available, and wants to know what size of fire it is enough for, has no way in.

A caller could work around this by probing GetValues with one area after another and comparing quantities, but that is a poor substitute. The caller would have to know which areas are tabulated, how the fallback rows behave, and how to read between rows. All of that knowledge belongs next to the table, so the reverse question should be answered here as well.

The example already described in the comments shows the gap. For FourthClass at wind 10, area 20 lies between the area-10 row with 16 people and 2 machines and the area-50 row with 24 people and 2 machines. If I hold 20 people and 2 machines, the present code offers no call that takes those two numbers. The answer I want is 30: machines do not limit anything, 20 is halfway from 16 to 24, and halfway from 10 to 50 is 30.

Under the new code GetCoveredArea does exactly that. The area-10 row is covered and the area-50 row is not, so those are the lower and upper rows. The people share is (20 - 16) / (24 - 16), which is 0.5, and the machine share is 1 because 2 available meets the 2 required. The smaller share wins, and 10 + 0.5 * 40 gives 30. It also agrees with the forward direction: GetValues for area 30 returns the same two rows, and reading them linearly at the midpoint gives 20 people and 2 machines.

The smaller of the two shares is the right one because both resources have to suffice at once. It also treats machines sensibly. If the lower row needs one machine, the next needs two and I have one, the machine share is zero and the answer stays at the lower row's area, however many spare people there are. A fraction of a machine is never assumed, so the result leans towards caution.

The part that needs the most care is how to find the covered row. The obvious approach is to walk up from the smallest area and stop at the first row the crew cannot meet, but the table is not monotonic in people. For classes 1 to 3 at 7–13 wind, area 3 asks for 16 people and no machine, while area 5 asks for 8 people and one machine, since a machine replaces hands. A crew of 8 with one machine fails the area-3 row and yet meets the area-5 row.

So I search from the large end and take the last row that the crew covers. If a force is enough for area 5, it is enough for anything smaller, whatever alternative staffing the smaller rows propose. With 8 people and one machine the search therefore lands on the area-5 row or a later one, never on something below 3. The walk-up approach would report a fraction of a hectare-like unit for a crew that the table itself accepts for five, which is plainly wrong.

The lower end needs a starting point too. When the crew does not cover even the smallest tabulated row, I interpolate from an empty ForestFireRequiredForcesTableValue, which has area zero and zero quantities. That is the same convention GetValues already uses for areas below the smallest row, so both directions describe the same line there. A crew of zero people and zero machines comes out at area zero, provided the first row asks for something.

At the upper end the method stops at the largest tabulated area. GetValues expresses the region above it with double.MaxValue quantities, which is a marker and not a staffing figure, so there is nothing honest to extrapolate from. Returning the last row's area says that the crew is enough for everything the table covers, and the summary states that the result never goes past that.

Wind speed outside every band is a different situation from a crew that is too small. GetValues answers it with a zero row and a double.MaxValue row, and a bare number could not carry that meaning: zero would read as a crew that can do nothing. I return a nullable double and use null for this case. An exception would be harsher than the existing lookup, which tolerates such a speed, and NaN is too easy to pass along by accident.

Negative counts are rejected with ArgumentOutOfRangeException before the table is touched. Without that, a crew of minus four would produce a negative share and a negative area, which looks like a result and is not one. The parameters are int because people and machines are whole, even though the rows store doubles. An unknown hazard class still ends in KeyNotFoundException, because the dictionary is indexed the same way.

Both directions need the same first step: make sure _Table is filled, pick the hazard class and keep the rows whose band contains the wind speed. I move that into getBandRows and let GetValues use it, so the two lookups cannot drift apart on which band a boundary speed such as 7 belongs to. The helper keeps the rows in table order, and GetValues still applies its own area condition and its own ordering. Its two picks and both fallbacks therefore come out as before, which matters because ForestFireRequiredForcesCalculator calls it in two places and relies on the two-element array.

I consider returning a pair of rows from the reverse lookup, in the shape of GetValues, and leaving the interpolation to the caller. That spreads the delicate part, and the upper fallback row has Area 0, which would be misleading as a next larger area. A single area is what the question asks for. The comparison of a row with a crew goes onto ForestFireRequiredForcesTableValue as IsCoveredBy, kept internal because it only serves this lookup. The opening comment also has to stop saying that only GetValues triggers defautInit.

Tests should pin the 30 for FourthClass, wind 10, 20 people and 2 machines, and the exact fit of 16 people and 2 machines giving 10. They should cover the non-monotonic case with 8 people and one machine at wind 10 for FirstClass, which must not fall below 5. A huge crew should give the largest tabulated area, a wind speed far above 18 should give null, and a negative count should throw. A few GetValues calls, at an exact area, between rows and outside the table, should confirm that the forward lookup still returns the same rows.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded tab-separated table into lists of staffing rows for each hazard class, then
  * looks rows up by hazard class, wind speed and fire area. The static _Table stays null until the
- * first GetValues call, which runs defautInit; after that, calls read the same lists. Within the
+ * first lookup, which runs defautInit; after that, calls read the same lists. Within the
  * wind-speed band that contains windSpeed, GetValues picks the row at or below the area and the
- * row at or above it, and returns both as a two-element array.
+ * row at or above it, and returns both as a two-element array. GetCoveredArea reads the same rows
+ * the other way round: from the people and machines at hand to the largest area they suffice for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             List<Range> speedLists = new List<Range>();
             // Each row's nine cells are read as three wind-speed bands of three columns each, with
             // bounds 0–7, 7–13 and 13–18. The flags passed to Range, used through Range.Contains,
-            // decide whether a boundary speed such as 7 falls in the lower or the upper band.
+            // decide whether a boundary speed such as 7 falls in the lower or the upper band. A
+            // speed outside all three bands matches no row in either lookup.
             speedLists.Add(new Range(0, 7, true, false));
             speedLists.Add(new Range(7, 13, true, false));
             speedLists.Add(new Range(13, 18, true, false));
@@ -81,20 +83,29 @@
         }
 
         /// <summary>
+        /// Rows of one hazard class whose wind-speed band contains windSpeed, in table order. The
+        /// list is empty when no band contains it. The first call fills _Table.
+        /// </summary>
+        private static List<ForestFireRequiredForcesTableValue> getBandRows(FireHazardClass fireHazardClass, double windSpeed)
+        {
+            if (_Table == null)
+            {
+                defautInit();
+            }
+            return _Table[fireHazardClass].Where(r => r.Speed.Contains(windSpeed)).ToList();
+        }
+
+        /// <summary>
         /// A hazard class other than the five added in defautInit throws KeyNotFoundException at
         /// the dictionary lookup.
         /// </summary>
         public static ForestFireRequiredForcesTableValue[] GetValues(FireHazardClass fireHazardClass, double windSpeed, double area)
         {
-            if (_Table == null)
-            {
-                defautInit();
-            }
-            var dataSet = _Table[fireHazardClass];
+            var bandRows = getBandRows(fireHazardClass, windSpeed);
             // Finds the largest tabulated area not above area in the matching band. With area 20,
             // wind 10 and FourthClass, this is the area-10 row: 16 people and 2 machines. Below
             // the smallest area, the fallback row has zero quantities, Area 0 and a null Speed.
-            var topValue = dataSet.Where(r => area >= r.Area && r.Speed.Contains(windSpeed)).OrderByDescending(r => r.Area).FirstOrDefault();
+            var topValue = bandRows.Where(r => area >= r.Area).OrderByDescending(r => r.Area).FirstOrDefault();
             if (topValue == null)
             {
                 topValue = new ForestFireRequiredForcesTableValue();
@@ -104,7 +115,7 @@
             // area-50 row, 24 people and 2 machines. An exact match such as area 10 returns the
             // same row twice. Above the largest area, or when no band contains windSpeed, this
             // fallback carries double.MaxValue quantities.
-            var botValue = dataSet.Where(r => area <= r.Area && r.Speed.Contains(windSpeed)).OrderBy(r => r.Area).FirstOrDefault();
+            var botValue = bandRows.Where(r => area <= r.Area).OrderBy(r => r.Area).FirstOrDefault();
             if (botValue == null)
             {
                 botValue = new ForestFireRequiredForcesTableValue();
@@ -112,6 +123,59 @@
                 botValue.PeopleQuantity = double.MaxValue;
             }
             return new List<ForestFireRequiredForcesTableValue>(){topValue,botValue}.ToArray();
+        }
+
+        /// <summary>
+        /// Largest fire area for which the given people and machines are enough, read linearly
+        /// between the tabulated areas and never above the largest one. Returns null when no
+        /// wind-speed band contains windSpeed. Negative quantities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double? GetCoveredArea(FireHazardClass fireHazardClass, double windSpeed, int people, int machines)
+        {
+            if (people < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(people));
+            }
+            if (machines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(machines));
+            }
+            var bandRows = getBandRows(fireHazardClass, windSpeed).OrderBy(r => r.Area).ToList();
+            if (bandRows.Count == 0)
+            {
+                return null;
+            }
+            // The search runs from the largest area down, because a larger area can need fewer
+            // people once a machine is added: for classes 1 to 3 at 7–13, area 3 is 16(0) and
+            // area 5 is 8(1). Forces that suffice for an area also suffice for any smaller one.
+            int coveredIndex = bandRows.FindLastIndex(r => r.IsCoveredBy(people, machines));
+            if (coveredIndex == bandRows.Count - 1)
+            {
+                return bandRows[coveredIndex].Area;
+            }
+            // Below the smallest tabulated area the lower row is the same zero row that GetValues
+            // falls back to.
+            var lowerRow = coveredIndex < 0 ? new ForestFireRequiredForcesTableValue() : bandRows[coveredIndex];
+            var upperRow = bandRows[coveredIndex + 1];
+            // Both quantities have to suffice, so the scarcer one sets the area.
+            double share = Math.Min(
+                getCoveredShare(lowerRow.PeopleQuantity, upperRow.PeopleQuantity, people),
+                getCoveredShare(lowerRow.MachinesQuantity, upperRow.MachinesQuantity, machines));
+            return lowerRow.Area + share * (upperRow.Area - lowerRow.Area);
+        }
+
+        /// <summary>
+        /// Part of the way from the lower to the upper requirement that available reaches, from 0
+        /// to 1. Expects available to be at least lower, so the divisor is always positive.
+        /// </summary>
+        private static double getCoveredShare(double lower, double upper, double available)
+        {
+            if (available >= upper)
+            {
+                return 1;
+            }
+            return (available - lower) / (upper - lower);
         }
         /// <summary>
         /// Rows are separated by '\n' with no trailing newline, because an empty final row would
@@ -129,7 +193,8 @@
     }
     /// <summary>
     /// One table cell: its area threshold, its wind-speed band and two quantities. The quantities
-    /// are doubles so GetValues can use double.MaxValue as a marker.
+    /// are doubles so GetValues can use double.MaxValue as a marker. They state what a fire of
+    /// that area needs, and IsCoveredBy compares them with the forces at hand.
     /// </summary>
     public class ForestFireRequiredForcesTableValue
     {
@@ -140,5 +205,13 @@
         public double MachinesQuantity { get; set; }
 
         public double PeopleQuantity { get; set; }
+
+        /// <summary>
+        /// True when both quantities of this row are met; spare people do not replace a machine.
+        /// </summary>
+        internal bool IsCoveredBy(int people, int machines)
+        {
+            return people >= PeopleQuantity && machines >= MachinesQuantity;
+        }
     }
 }
